Copying a RewardEntry gives a reward that differs from its source. The win-only flag falls back to false, the optional Data is lost, and null splits or splits without amounts vanish, so later splits move to other positions. A copy should carry the flag and Data and keep every split in its place, still sharing no lists, because reward handling relies on those values.

The copy constructor is meant to produce an independent entry that awards the same thing as its source. Today it doesn't: after the split list it assigns ChestOneTimeReward and stops, so AwardOnWinOnly and Data keep their defaults, and the summary even says so. Inside the split loop, a null split or one whose SplitAmounts is null hits a continue and is never added. The copy can therefore end up with fewer splits than its source, and nothing signals it.

Both losses matter. RewardService runs int.TryParse on a reward's Data to get a collection set id, so a source with Data "12" parses to 12 while its copy has null there and the parse fails. A source with AwardOnWinOnly true yields a copy that says false, so a win-only reward stops being marked as one. For splits, take the list [A, null, B] where B holds 10 and 20. The present loop gives two elements with B at index 1; I want three elements, with null at index 1 and B at index 2, holding its own list of 10 and 20.

For the splits I considered turning a null element into an empty split, but that invents a split the source never had, and code choosing among splits could treat it as a real one. Mirroring the source is the plainer contract: null stays null, and a split without amounts becomes a new split whose SplitAmounts is null. The second case probably matters more in practice, since a split with no amounts may well come back from serialization with a null list. For the amounts themselves, the List constructor that takes a collection copies the values in order just as the inner loop does, so the copy still owns its list and the code gets shorter.

Some behaviour has to stay put. A null split list on the entry must still leave the copy's list null, and a null argument must still throw at the first read. An empty amounts list stays an empty list. Data is a string, so assigning the reference shares nothing mutable. The one consequence to check is that a copy can now contain a null split where it used to be filtered out; code that reads or serializes copies has to cope with that as it would for the source, and it is probably rare. The summary has to change too, because its remark about the two uncopied fields becomes false.

A test should build an entry with AwardOnWinOnly true, Data "12" and splits [A, null, a split with null amounts, B], copy it, and check the flag, the string, a count of four and the value at each position. It should then add an amount to the copied B and confirm that the source's B is unchanged, which pins the independence the constructor already offers.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// A null argument throws NullReferenceException at the first read. AwardOnWinOnly and Data
-        /// are not copied and keep their defaults.
+        /// are copied like the other values, and the split list keeps the length and order of the
+        /// source.
         /// </summary>
         public RewardEntry( RewardEntry rewardEntry )
         {
@@ -74,29 +75,30 @@
                 RewardSplit = new List<RewardSplit>();
                 for ( int i = 0; i < rewardEntry.RewardSplit.Count; i++ )
                 {
-                    // Null splits and splits without amounts are dropped, so a source [A, null, B]
-                    // copies to [A', B'] and later indexes shift down.
-                    if ( rewardEntry.RewardSplit[i] == null || rewardEntry.RewardSplit[i].SplitAmounts == null )
+                    RewardSplit sourceSplit = rewardEntry.RewardSplit[i];
+
+                    // Null splits keep their place, so a source [A, null, B] copies to
+                    // [A', null, B'] and every index still points at the same split.
+                    if ( sourceSplit == null )
+                    {
+                        RewardSplit.Add( null );
                         continue;
+                    }
 
-                    // Only SplitAmounts is set on each new split, filled value by value so the
-                    // copy shares no list with the source.
+                    // Only SplitAmounts is set on each new split. It stays null when the source has
+                    // no amounts, otherwise it is a new list, so the copy shares none with the source.
                     RewardSplit split = new RewardSplit
                     {
-                        SplitAmounts = new List<long>()
+                        SplitAmounts = sourceSplit.SplitAmounts == null ? null : new List<long>( sourceSplit.SplitAmounts )
                     };
-
-                    for ( int j = 0; j < rewardEntry.RewardSplit[i].SplitAmounts.Count; j++ )
-                    {
-                        split.SplitAmounts.Add( rewardEntry.RewardSplit[i].SplitAmounts[j] );
-
-                    }
 
                     RewardSplit.Add( split );
                 }
             }
 
+            AwardOnWinOnly = rewardEntry.AwardOnWinOnly;
             ChestOneTimeReward = rewardEntry.ChestOneTimeReward;
+            Data = rewardEntry.Data;
         }
     }
 }
